A mummy's lifecycle is tracked with two loose flags, and several ways of ending it go wrong. If a mummy is killed while it is still climbing out of its bed, the end of the die animation is taken for the end of climbing out. The dead mummy then gets a collider and wanders off, and it is never destroyed. A second match flicked while the first is still travelling kills it twice and raises the kill event twice. Its character sound keeps getting rescheduled after death.

A mummy started outside a bed gets no collider, yet it is still shifted by the out-of-bed offset.

Death should be final and happen once. Every start should leave the mummy in a sane wandering state.

Right now the mummy keeps its lifecycle in two booleans, `gettingOutOfBed` and `killed`. `OnAnimationComplete` checks `gettingOutOfBed` first and `killed` second. `InitializeInBed` sets `gettingOutOfBed = true` and plays "outofbed". When any animation completes while that flag is set, the mummy gets its box collider and calls `Wander`. `Kill` sets `killed = true` and plays "die", and the next completed animation destroys the object. Nothing ties a completed animation to the state that started it.

The worst case comes from that ordering. Suppose `Kill` runs while the mummy is still climbing out of bed, either through a direct call or through a flick that reached it. Then `killed` is true and `gettingOutOfBed` is still true. "die" replaces "outofbed", and when it ends the first branch wins. The mummy gets a collider, is moved by `deltaMoveWhenOutOfBed`, starts walking and picks a destination. The `else if (killed)` branch is never reached, so `Destroy` never runs, yet `OnMummyKilled` has already been raised. Statistics count a kill for a mummy that is still walking. Its point penalty has been cancelled, so it is a harmless zombie that never goes away.

The second problem is repeated kills. `ActOnObject` schedules `Kill` with `Invoke("Kill", timeForMatchFlick)` every time it is within `distanceToKill`, and nothing remembers that a match is already on its way. Take `timeForMatchFlick` at its default of 1 and two flicks half a second apart. `Kill` runs at 1.0 s and again at 1.5 s. The second call calls `RemoveSortPoint` again, calls `path.Stop` again, restarts the die animation and raises `OnMummyKilled` a second time. Each flick also spawns its own burning match. `Kill` is public, so a direct call racing a pending invoke has the same effect.

Third, `PlayCharacterAudio` reschedules itself with a random delay between `minCharacterAudioPlayDelay` and `maxCharacterAudioPlayDelay`. `Kill` cancels `SelectDestination` and `PointPenalty` but not that one, so the character sound can start again during the die animation and a clip already playing runs on. Also, `path.Stop(true)` in `Kill` probably ends the walk through `PathStopped`, which calls `SelectDestination` without looking at `killed`. A dying mummy can then be handed a fresh `WalkTo`.

Finally, `InitalizeNotInBed` just calls `Wander`. `Wander` always adds `deltaMoveWhenOutOfBed`, although such a mummy was never in a bed. No collider is ever added on that path, so a mummy started this way probably cannot be clicked to be acted on at all, unless its prefab carries one.

I want one explicit lifecycle value instead of two flags: getting out of bed, wandering, or dying, plus an initial none. Each transition then replaces the previous state. Dying cannot coexist with getting out of bed, so `OnAnimationComplete` can only destroy a dying mummy. I considered keeping the booleans and just testing `killed` first in `OnAnimationComplete`. That fixes the zombie case but leaves the rest scattered: the double kill, the stale `SelectDestination` after death and the audio each need their own flag test. A single state read in the handful of places that matter is easier to reason about.

The match in flight is separate from the lifecycle. While the match travels, the mummy keeps wandering and the point penalty keeps ticking, as it does today. It can in principle be flicked while still climbing out of bed, and I don't want that to overwrite the getting-out-of-bed state. So I keep a small `matchInFlight` flag beside the state rather than adding a fourth state.

`ActOnObject` refuses a second match when one is already in flight or the mummy is dying. It still sends `ActOnObjectComplete` back to the acting object. That object is probably waiting for that message to move on, and leaving it hanging would be worse than a double kill. Out of range behaviour is unchanged: the actor is still told `GoTo`.

`Kill` returns at once if the state is already dying, which makes it idempotent for direct callers and for stray invokes. It also cancels any pending "Kill" invoke. It sets the state to dying before `path.Stop(true)`, so that any `PathStopped` fired from inside the stop finds the mummy dying. It then cancels "PlayCharacterAudio" and stops `characterAudioSource` if one is set. The rest stays as it is: removing the sort point, cancelling the other timers, stopping walk audio, playing "die", the die sound and raising `OnMummyKilled` once.

`SelectDestination` returns early unless the state is wandering. That covers both the call from `PathStopped` after a stop and a queued 0.2 s retry that slips through. I prefer this to guarding `PathStopped` alone, because the method is also reached through `Invoke`. Its summary gets a sentence saying so. `Wander` now sets the wandering state and no longer applies the offset. The offset moves into the out-of-bed branch of `OnAnimationComplete`, so the in-bed path gets exactly the same position shift at the same moment as before.

The collider creation moves into a small helper that skips adding a collider when a `BoxCollider` already exists. `InitalizeNotInBed` calls it before `Wander`, so a mummy started outside a bed is clickable. If its prefab already has a box collider, that one is left alone.

Take the two examples again under the new lines. A mummy killed mid-"outofbed" moves to dying, "die" plays, and when it completes the dying branch destroys the object. There is no collider, no wandering, and exactly one `OnMummyKilled`. With two flicks half a second apart, the first sets `matchInFlight` and schedules `Kill` at 1.0 s. The second sees the flag, spawns no match, schedules nothing and only releases the actor. At 1.0 s `Kill` runs once. Even if a `Kill` were still queued, the dying check would turn it into a no-op.

The mummy-created event is untouched. It is still raised only at the end of `InitializeInBed`, as its doc comment says, so the statistics and splat message subscribers see the same creations. `InitalizeNotInBed` still starts no penalty timer and no audio. Giving it those would be a separate decision about gameplay, not a lifecycle fix. Besides the new collider, the one other difference a caller of `InitalizeNotInBed` notices is the position, because the out-of-bed offset no longer applies. The file's top comment still describes the in-bed flow correctly.

A test should pin down four things. First, calling `Kill` twice raises `OnMummyKilled` once; the existing handler subscription pattern in the illness tests suits this. Second, a kill during the out-of-bed animation ends in destruction rather than wandering. Third, a second `ActOnObject` within range before the first kill fires does not raise a second kill. Fourth, a mummy started with `InitalizeNotInBed` ends up with a box collider and at its starting position.

@@ -40,11 +40,23 @@
 	public AudioSource dieAudioSource;
 
 	/// <summary>
-	/// Tells OnAnimationComplete whether the animation that ended was the out-of-bed one or the die
-	/// animation started by Kill.
-	/// </summary>
-	bool gettingOutOfBed = false;
-	bool killed = false;
+	/// Where the mummy is in its life. Each stage replaces the previous one, so OnAnimationComplete
+	/// can tell the end of the out-of-bed animation from the end of the die animation even when
+	/// Kill interrupts the climb, and a dying mummy never wanders or dies again.
+	/// </summary>
+	enum MummyState
+	{
+		None,
+		GettingOutOfBed,
+		Wandering,
+		Dying
+	}
+
+	MummyState state = MummyState.None;
+	/// <summary>
+	/// Set while a flicked match travels to the mummy, so a second flick schedules no second Kill.
+	/// </summary>
+	bool matchInFlight = false;
 	VisitableObject currentDestination;
 	HospitalManager hm;
 
@@ -54,7 +66,7 @@
 		Vector3 pos = bed.patientHook.position + bedSpawnOffset;
 		pos.y = pos.y + 1;
 		transform.position = pos;
-		gettingOutOfBed = true;
+		state = MummyState.GettingOutOfBed;
 
 		PlayAnimation("outofbed");
 
@@ -83,32 +95,42 @@
 
 	public void InitalizeNotInBed()
 	{
+		// Never in a bed, so it needs its collider at once and is not moved by the out-of-bed offset.
+		AddBodyCollider();
 		Wander();
 	}
 
 	protected override void OnAnimationComplete(SpriteBase sprite)
 	{
-		if (gettingOutOfBed)
-		{
-			gettingOutOfBed = false;
-
+		if (state == MummyState.GettingOutOfBed)
+		{
 			// The collider is added only after leaving the bed, so the mummy has none while the
 			// out-of-bed animation plays.
-			BoxCollider c = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
-			c.size = new Vector3(64, 0, 100);
-			c.center = new Vector3(0, 0, 40);
+			AddBodyCollider();
+			Vector3 pos = transform.position + deltaMoveWhenOutOfBed;
+			transform.position = pos;
 			Wander();
 		}
-		else if (killed)
+		else if (state == MummyState.Dying)
 		{
 			Destroy(gameObject);
 		}
 	}
 
+	void AddBodyCollider()
+	{
+		if (GetComponent<BoxCollider>() != null)
+		{
+			return;
+		}
+		BoxCollider c = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		c.size = new Vector3(64, 0, 100);
+		c.center = new Vector3(0, 0, 40);
+	}
+
 	void Wander()
 	{
-		Vector3 pos = transform.position + deltaMoveWhenOutOfBed;
-		transform.position = pos;
+		state = MummyState.Wandering;
 		PlayAnimation(ANIM_WALK_S);
 		SelectDestination();
 	}
@@ -121,10 +143,15 @@
 	
 	/// <summary>
 	/// Picks a random active visitable object other than the current one; with none it keeps the
-	/// old destination, or tries again shortly when it has none.
+	/// old destination, or tries again shortly when it has none. Does nothing unless the mummy is
+	/// wandering, so a stop or a queued retry after Kill never sends a dying mummy walking.
 	/// </summary>
 	void SelectDestination()
 	{
+		if (state != MummyState.Wandering)
+		{
+			return;
+		}
 		HospitalManager hm = HospitalManager.instance;
 		if (hm != null)
 		{
@@ -170,10 +197,18 @@
 
 	void ActOnObject(GameObject who)
 	{
+		// With a match already on its way, or already dying, the mummy takes no second match; the
+		// acting object is still released so it is not left waiting.
+		if (matchInFlight || state == MummyState.Dying)
+		{
+			who.SendMessage("ActOnObjectComplete", gameObject);
+			return;
+		}
 		if (Vector3.Distance(transform.position, who.transform.position) <= distanceToKill)
 		{
 			// Kill is delayed by timeForMatchFlick while the spawned match travels to the mummy.
 			// Out of range, the acting object is told to walk to the mummy instead.
+			matchInFlight = true;
 			Invoke("Kill", timeForMatchFlick);
 			if (burningMatchPrefab != null)
 			{
@@ -191,12 +226,25 @@
 
 	public void Kill()
 	{
+		// A mummy dies once, however many matches or direct calls reach it.
+		if (state == MummyState.Dying)
+		{
+			return;
+		}
+		// Set before path.Stop so that a PathStopped raised by the stop finds the mummy dying.
+		state = MummyState.Dying;
+		matchInFlight = false;
+		CancelInvoke("Kill");
 		SortPoint sortPoint = GetComponent<SortPoint>();
 		SortPointManager.instance.RemoveSortPoint(sortPoint);
-		killed = true;
 		path.Stop(true);
 		CancelInvoke("SelectDestination");
 		CancelInvoke("PointPenalty");
+		CancelInvoke("PlayCharacterAudio");
+		if (characterAudioSource != null)
+		{
+			characterAudioSource.Stop();
+		}
 		StopWalkAudio();
 		sprite.PlayAnim("die");
 
